The smart-indent level always gives a Case branch its own level, so statements under a Case sit two levels inside their Select. Many VBScript styles keep the Case bodies one level inside the Select. Callers should be able to choose that layout without changing today's default.

GetIndentationForOffset walks the tokens before the offset and feeds each finished statement to EndStatement, which keeps a stack of open blocks. Both Select and Case push an entry: Select opens once, and each later Case replaces the previous Case on top. The level returned is simply openBlocks.Count. So after "Select Case x" and then "Case 1" on the next line, the stack holds Select and Case, and the next line gets level 2. That is one fixed house style. A caller that wants Case bodies only one level deeper than the Select has no way to ask for it.

I want to add a three-argument overload with a bool indentCaseBlocks. The existing two-argument method stays and forwards true, so the editor's smart-indent call and the existing tests get exactly what they get now. I thought about making EndStatement skip pushing Case when the option is off. But the stack entry for Case is needed to recognise the next Case and End Select correctly. Keeping the stack as it is and correcting only the returned number leaves the block tracking untouched. When the option is off, I subtract one for every Case entry on the stack.

A Case entry is pushed on top of whatever block is open, and only a previous Case on top is removed first. So an open Select can have more than one Case above it, but the result still equals the number of other open blocks and never drops below it. Case Else starts with the Case token and behaves the same way. End Select removes both the Case and the Select, so after it nothing is subtracted. The return line's summary comment stays true for the two-argument overload. The new overload gets its own doc comment explaining the parameter.

For "Select Case x", newline, "  Case 1", newline, with the offset at the end, the stack is Select and Case. Both overloads with true return 2, and with false the result is 1. For a nested "Sub f" around that Select, the stack is Sub, Select, Case: 3 with true, 2 with false. A test should pin both values and check that the two-argument overload still returns the same as passing true.

@@ -13,6 +13,15 @@
 		/// Function, Property, block If, For, Do, While, Select, Case and With counts one level.
 		/// </summary>
 		public static int GetIndentationForOffset(Document document, int offset) {
+			return GetIndentationForOffset(document, offset, true);
+		}
+
+		/// <summary>
+		/// Returns the block nesting level after the text before the offset, like the two-argument overload.
+		/// </summary>
+		/// <param name="indentCaseBlocks">False to count an open Case as no level of its own, so that the statements
+		/// of a Case sit one level inside the Select rather than two.</param>
+		public static int GetIndentationForOffset(Document document, int offset, bool indentCaseBlocks) {
 			ArrayList openBlocks = new ArrayList();
 			ArrayList statement = new ArrayList();
 			bool continued = false;
@@ -46,7 +55,14 @@
 				}
 			}
 			EndStatement(statement, openBlocks, true);
-			return openBlocks.Count;
+			int level = openBlocks.Count;
+			if (!indentCaseBlocks) {
+				foreach (int block in openBlocks) {
+					if (block == VBSTokenID.Case)
+						level--;
+				}
+			}
+			return level;
 		}
 
 		/// <summary>
